The dungeon tests repeat the same plumbing over and over. Every request sent through the running game spells out the full run command with its escaped JSON, the steps that empty the static dungeon state are copied into each test that needs them, and each test that watches an event sets up its own list and listener. The interesting values, such as the damage of a shot or the boss id, get lost in that noise, and a copied reset is easy to get wrong. Each of these should be spelled out once, with every command, payload and assertion staying as it is.

The tests I am looking at talk to the game by passing text commands to Do, and the prefix "run DungeonSceneManager.data.Request " is typed out in full each time. It stands twice in AttacksAndFriendsPushesLowerTheHp, six times in JoinFriendsBossesInviteAndDetail, three times around the reward list, and once more for the 1234 shot. That makes twelve copies of one route into the game, and what differs between them is only the tail of the string.

Two more patterns repeat beside it. Setting DungeonData.dataBase to null and then constructing a DungeonData happens in Start and again at the top of the two tests that parse replies without a game. Creating a List of object and handing its Add method to EventCenter.AddListener happens three times, twice for DungeonFriendAttack and once for DailyTaskRecord. None of this is wrong today. The cost is in reading it and in copying it correctly.

The reset is the copy that worries me most. Its two lines only work as a pair: the comment on Start says the null assignment exists so that the new database starts empty instead of carrying an earlier test's boss. Somebody who writes another parser test and copies only the constructor call gets a test that probably passes alone and may fail after others have run. I want a single FreshData that does both steps and returns the object, so the constructor call does not appear without the clearing that makes it safe.

FreshData keeps the order exactly. It assigns null, constructs, and returns; Start then stores the result in DungeonSceneManager.data before it creates the TestGame, just as it does now. The two parser tests take the same object into their local data variable and go on using it directly. The explanation about the earlier test's boss moves to FreshData, where the clearing now lives, and Start gets a short description of its own.

For requests I choose a small Request helper that takes the game and the tail of the command. I consider separate parameters for the request name and its JSON, but some requests, such as friendsScheduleInfo, inviteList and rewardList, carry no JSON. With two parameters the helper has to decide whether to write a separating space, and a stray trailing space might matter to whatever splits the command. One string avoids the question, because the caller writes precisely what follows the prefix.

Attacks deserve one step more. Four of the twelve requests are attacks, and all four have the same shape, a hurt number followed by a hurtType number. An Attack helper that takes those two integers lets the test say Attack(game, 300, 1) and puts the figure that the hp arithmetic depends on in plain view. It goes through Request, so the command prefix still has only one home.

To check this on a value, the first shot currently passes the text run DungeonSceneManager.data.Request attack {"hurt":300,"hurtType":1} to Do. With the helper, Attack builds attack {"hurt":300,"hurtType":1} from the integers 300 and 1, and Request puts the prefix in front, which gives the same characters. The second shot, 250 with type 2, works likewise, so the expected 4450 hp, 8 shells and 550 damage have no reason to move. The values are small positive integers, so string concatenation brings in no separators or signs.

The same check for a request without JSON is simpler still. Request(game, "rewardList") yields run DungeonSceneManager.data.Request rewardList, with nothing after the name, which is what both reward list calls send at present. The inviteFriend request keeps its quoted comma-separated list and its empty all field, because I carry that tail over untouched.

Pushes get a helper too, since the friend's attack and the over message both go through the game's ParseWebsocket command. I leave the payloads whole and do not build them from parameters. The two messages share only the type, dungeon_id and damage keys, and the attack one relies on the key ramain_hp with that spelling, which a comment in the test calls out. Hiding that key inside a builder would make the test harder to check against what it claims to cover.

The stale reply test also feeds attack pushes, but it calls ParseWebsocket on its own data object with parsed JSON, without booting a game. I keep those two calls direct. Sending them through Push would need a running game and would turn a narrow parser check into something larger, so the similarity is only on the surface.

Collect wraps the listener setup and returns the list that fills up. The point to be careful about is removal: the stale test later calls RemoveListener with attacks.Add. Delegates made from a method group compare equal when the target and the method are the same, and the returned list is the very object whose Add was registered, so that removal should match exactly as it does now. Had Collect registered a lambda instead, the later call could not match it, which is why it passes received.Add itself.

I am tempted to make Collect clean up after itself with a disposable, because the tests that run a game register listeners and, in the lines I touch, do not take them off again. That would change what the tests do, though, and whether a TestGame clears the event centre when it is disposed still has to be checked. A tidy-up of repetition is the wrong moment for it, so the stale test keeps its explicit removal and the others keep their present behaviour.

Another home for these helpers would be TestGame itself, or a shared base class. I prefer private static methods in DungeonTests: the commands name DungeonSceneManager, which is a concern of the dungeon and not of a general driver, and TestGame is probably used by other tests that have no use for them. Being private, the helpers also put nothing new in front of the rest of the program.

What has to hold afterwards is what the existing assertions already pin down, so each one stays with its expected value and in its place relative to the calls around it. The stale test still expects 1000 hp and an empty attack list, and the claim of d9001 still expects the record with id dungeon and 50500 coins. I see no need for tests of the helpers themselves, since a wrong prefix or a reordered pair of numbers should show up at once in the hp and reward figures. The full set should be run together as well as singly, because the shared static state is where a slip in the reset would appear.

@@ -19,11 +19,55 @@
 	/// Clears the static dataBase so that the one present after new DungeonData() starts empty
 	/// rather than carrying an earlier test's boss.
 	/// </summary>
+	static DungeonData FreshData()
+	{
+		DungeonData.dataBase = null;
+		return new DungeonData();
+	}
+
+	/// <summary>
+	/// Boots a game whose scene manager holds fresh dungeon data.
+	/// </summary>
 	static TestGame Start()
 	{
-		DungeonData.dataBase = null;
-		DungeonSceneManager.data = new DungeonData();
+		DungeonSceneManager.data = FreshData();
 		return new TestGame();
+	}
+
+	/// <summary>
+	/// Sends a request through the running game's dungeon data. The text is the request's name,
+	/// followed by a space and its JSON parameters if it takes any.
+	/// </summary>
+	static void Request(TestGame game, string request)
+	{
+		game.Do("run DungeonSceneManager.data.Request " + request);
+	}
+
+	/// <summary>
+	/// Fires one shot at the joined boss through the client's own attack request.
+	/// </summary>
+	static void Attack(TestGame game, int hurt, int hurtType)
+	{
+		Request(game, "attack {\"hurt\":" + hurt + ",\"hurtType\":" + hurtType + "}");
+	}
+
+	/// <summary>
+	/// Hands a websocket message to the running game's dungeon data.
+	/// </summary>
+	static void Push(TestGame game, string json)
+	{
+		game.Do("run DungeonSceneManager.data.ParseWebsocket " + json);
+	}
+
+	/// <summary>
+	/// Returns a list that receives the argument of every later eventName event. The list's own
+	/// Add is the listener, so a test can remove it again with RemoveListener.
+	/// </summary>
+	static List<object> Collect(string eventName)
+	{
+		List<object> received = new List<object>();
+		EventCenter.AddListener(eventName, received.Add);
+		return received;
 	}
 
 	/// <summary>
@@ -99,19 +143,18 @@
 		{
 			// Two shots of 300 and 250 cost one shell each. Hp becomes 5000 - 550 = 4450, shells
 			// become 10 - 2 = 8, and the player's damage entry sums to 550.
-			game.Do("run DungeonSceneManager.data.Request attack {\"hurt\":300,\"hurtType\":1}");
-			game.Do("run DungeonSceneManager.data.Request attack {\"hurt\":250,\"hurtType\":2}");
+			Attack(game, 300, 1);
+			Attack(game, 250, 2);
 			Assert.Equal(4450, DungeonData.dataBase.joinRemainHp);
 			Assert.Equal(8, DungeonData.dataBase.shellNum);
 			Assert.Equal(550, DungeonData.dataBase.damageList[0].damage);
 			Assert.Contains("\"4450/5000\"", game.Do("show UI_DungeonBattle(Clone)/hpManager"));
 
-			List<object> attacks = new List<object>();
-			EventCenter.AddListener("DungeonFriendAttack", attacks.Add);
+			List<object> attacks = Collect("DungeonFriendAttack");
 			string id = DungeonData.dataBase.joinId;
 			// A friend's push for the joined boss. Its ramain_hp key, with that spelling, sets hp
 			// to 3850. Its damage of 600 is raised as DungeonFriendAttack and shown as -600.
-			game.Do("run DungeonSceneManager.data.ParseWebsocket {\"type\":\"attack\",\"dungeon_id\":\"" + id + "\",\"ramain_hp\":3850,\"damage\":600,\"uid\":\"10002\",\"name\":\"Marina\"}");
+			Push(game, "{\"type\":\"attack\",\"dungeon_id\":\"" + id + "\",\"ramain_hp\":3850,\"damage\":600,\"uid\":\"10002\",\"name\":\"Marina\"}");
 			Assert.Equal(3850, DungeonData.dataBase.joinRemainHp);
 			Assert.Equal(new object[] { 600 }, attacks);
 			// The friend now heads the damage list, with 600 against the player's 550.
@@ -119,7 +162,7 @@
 			Assert.Contains("\"-600\"", game.Do("show UI_DungeonBattle(Clone)/friendDamage"));
 
 			// An over push records the rank and the reward for the result screen.
-			game.Do("run DungeonSceneManager.data.ParseWebsocket {\"type\":\"over\",\"dungeon_id\":\"" + id + "\",\"rank\":2,\"status\":1,\"damage\":550,\"reward\":{\"money\":1000}}");
+			Push(game, "{\"type\":\"over\",\"dungeon_id\":\"" + id + "\",\"rank\":2,\"status\":1,\"damage\":550,\"reward\":{\"money\":1000}}");
 			Assert.Equal(2, DungeonData.dataBase.DungeonRewardPush.myRank);
 			Assert.Equal(1000, (int)DungeonData.dataBase.DungeonRewardPush.rewardJson["money"]);
 		}
@@ -130,33 +173,33 @@
 	{
 		using (TestGame game = Start())
 		{
-			game.Do("run DungeonSceneManager.data.Request friendsScheduleInfo");
+			Request(game, "friendsScheduleInfo");
 			DungeonFriendsInfo friend = DungeonData.dataBase.friendsInfo[0];
 			Assert.Single(DungeonData.dataBase.friendsInfo);
 			Assert.Equal("d10002", friend.id);
 			Assert.Equal(50, friend.percent);
 
 			// Joining a friend's boss switches joinId, hp and the damage list to that boss.
-			game.Do("run DungeonSceneManager.data.Request join {\"id\":\"d10002\"}");
+			Request(game, "join {\"id\":\"d10002\"}");
 			Assert.Equal("d10002", DungeonData.dataBase.joinId);
 			Assert.Equal(3000, DungeonData.dataBase.joinRemainHp);
 			Assert.Equal(2, DungeonData.dataBase.damageList.Count);
 
-			game.Do("run DungeonSceneManager.data.Request inviteList");
+			Request(game, "inviteList");
 			Assert.Equal("qq-10003", DungeonData.dataBase.friendsInviteInfo[1].siteuid);
 			// Invited uids are stored on the player's own boss, d10001, in the fake server's
 			// state, as a JSON array of strings.
-			game.Do("run DungeonSceneManager.data.Request inviteFriend {\"list\":\"10002,10003\",\"all\":\"\"}");
+			Request(game, "inviteFriend {\"list\":\"10002,10003\",\"all\":\"\"}");
 			Assert.Equal("[\"10002\",\"10003\"]", game.host.server.State["dungeon"]["bosses"]["d10001"]["invited"].ToJsonString());
 
 			DungeonData.dataBase.damageList.Clear();
 			// Detail refills the damage list for d10002 after it was cleared, so the names come
 			// from that reply.
-			game.Do("run DungeonSceneManager.data.Request detail {\"id\":\"d10002\"}");
+			Request(game, "detail {\"id\":\"d10002\"}");
 			Assert.Equal("Bo", DungeonData.dataBase.damageList[1].name);
 			// A hit of 3000 equals the 3000 hp left on d10002. The boss falls and a QQ game
 			// message goes out to friend qq-10002, which is checked in the game log.
-			game.Do("run DungeonSceneManager.data.Request attack {\"hurt\":3000,\"hurtType\":1}");
+			Attack(game, 3000, 1);
 			Assert.Contains(game.log, l => l.StartsWith("MSDK: WGSendToQQGameFriend to qq-10002: The Sea Monster is defeated! / We defeated"));
 		}
 	}
@@ -192,18 +235,17 @@
 		using (TestGame game = Start())
 		{
 			// Loads the reward rows before the list window is built from them.
-			game.Do("run DungeonSceneManager.data.Request rewardList");
+			Request(game, "rewardList");
 			game.Do("run UIDungeonRewardList.Init");
 			Assert.Contains("\"Marina defeated the Sea Monster and got 500 Coins.\"", game.Do("show UI_DungeonRewardList(Clone)/listBox/list"));
 
-			List<object> records = new List<object>();
-			EventCenter.AddListener("DailyTaskRecord", records.Add);
+			List<object> records = Collect("DailyTaskRecord");
 			// Claiming d9001 raises DailyTaskRecord with id "dungeon" and adds its 500 coins to
 			// 50000. The reward is then gone from the next rewardList.
-			game.Do("run DungeonSceneManager.data.Request getreward {\"id\":\"d9001\"}");
+			Request(game, "getreward {\"id\":\"d9001\"}");
 			Assert.Equal("dungeon", ((Hashtable)records[0])["id"]);
 			Assert.Equal(50500, GameServer.GetLong(game.Player, "money"));
-			game.Do("run DungeonSceneManager.data.Request rewardList");
+			Request(game, "rewardList");
 			Assert.Empty(DungeonData.dataBase.rewardInfo);
 		}
 	}
@@ -260,8 +302,7 @@
 	[Fact]
 	public void EntranceParsingKeepsDefaultsForMissingFields()
 	{
-		DungeonData.dataBase = null;
-		DungeonData data = new DungeonData();
+		DungeonData data = FreshData();
 		// A reply with only my_dungeon and hp leaves every other field at its default: 0 time
 		// left, 0 max attacks and no reward push id.
 		data.Parse(DungeonData.Classify.entrance, JsonMapper.ToObject("{\"ret\":0,\"data\":{\"my_dungeon\":\"d1\",\"hp\":900}}"));
@@ -286,7 +327,7 @@
 		using (TestGame game = Summoned())
 		{
 			// The client's own attack: 5000 - 1234 = 3766.
-			game.Do("run DungeonSceneManager.data.Request attack {\"hurt\":1234,\"hurtType\":2}");
+			Attack(game, 1234, 2);
 			Assert.Equal(3766, DungeonData.dataBase.joinRemainHp);
 
 			string id = DungeonData.dataBase.joinId, payload = "4393336" + "4033333333";
@@ -311,8 +352,7 @@
 	[Fact]
 	public void StaleAttackRepliesAndPushesForAnotherBossAreIgnored()
 	{
-		DungeonData.dataBase = null;
-		DungeonData data = new DungeonData();
+		DungeonData data = FreshData();
 		DungeonData.dataBase.joinId = "d1";
 		DungeonData.dataBase.joinRemainHp = 1000;
 		// This reply's remain_hp of 1200 is above the 1000 already known. Hp, total hp and the
@@ -322,8 +362,7 @@
 		Assert.Equal(0, DungeonData.dataBase.joinTotalHp);
 		Assert.Empty(DungeonData.dataBase.damageList);
 
-		List<object> attacks = new List<object>();
-		EventCenter.AddListener("DungeonFriendAttack", attacks.Add);
+		List<object> attacks = Collect("DungeonFriendAttack");
 		// The first push is for another boss, d2. The second is for d1 but reports 1100, above the
 		// known 1000. Neither changes hp or raises DungeonFriendAttack.
 		data.ParseWebsocket(JsonMapper.ToObject("{\"type\":\"attack\",\"dungeon_id\":\"d2\",\"ramain_hp\":500,\"damage\":500,\"uid\":\"2\"}"));
